Undoing in the drawing studio simply drops whatever entity stands last in the block. It does not know what the studio drew, so one undo too many eats figures that were in the block beforehand. A body made of several figures has to be undone figure by figure, and nothing undone can be brought back.

Undo should only ever take back what was drawn through the studio, and should do nothing once that is used up. Callers need a way to have several figures count as one step, and a way to redo undone steps until something new is drawn.

UndoOperation today looks at drawing.Block.Entities, and if the count is above zero it removes the entry at Count - 1. That is the whole of its knowledge. Its comment promises to take out the figure drawn last, but the code takes out the entity standing last, and the two agree only while the studio is the sole writer of the block and has drawn at least as many figures as are undone.

DrawEntity is the other half of the cause. It converts the entity with ToFigure, hands the result to AddItem and forgets it. No record remains of which figure came from the studio, so undo has nothing better to go on than position.

Take a block that already holds three figures when a StudioDrawing is set up around it. Drawing one rectangle makes four. The first UndoOperation brings the count to three, which is right. A second one brings it to two, and a figure the studio never drew is gone. With a record of what was drawn, the second call finds nothing left and the count stays at three.

A second case goes wrong on the very first undo. If the studio draws figure A and something else then adds B straight to the block's entities, the present code removes B and leaves A. The right answer is to look for A and take that out, wherever it stands by then.

So the studio needs a history. The first question is where it lives. plugInCalls builds a new PlugInCalls on every access, so anything stored there is lost between one call and the next. The StudioDrawing is the object that persists and that already carries the block, so the history belongs to it as a field. That also means a newly created drawing starts with an empty history, which is what I want: steps from an earlier drawing should not be undoable through a new one.

I consider recording only the entity count before each step and cutting the block back to that count on undo. It is shorter, but it fails the A and B case, since it still reasons by position, and it leaves nothing to redo with. Keeping the figure itself answers both needs. I also keep the block next to it, because Block is a public field that can be reassigned, and a figure has to be taken out of the block it went into and not out of whichever one is current.

For redo I keep the converted vdFigure instead of the studio's own entity. Converting again would pick up any changes made to that entity after it was drawn, so redo might bring back something other than what was undone. Putting the same figure back avoids that. The library probably has no objection to AddItem on a figure that RemoveAt took out earlier, but that is worth checking against the real document.

Grouping is the next part. VdEntity.DrawMe goes through plugInCalls.DrawEntity, so a body made of several figures reaches the studio as several separate calls, with nothing to say that they belong together. I prefer a method that takes the drawing as an Action over a begin and end pair, because a forgotten end would silently swallow all later drawing into one step. With try and finally the step closes even when the drawing throws, and whatever was drawn up to then can still be undone as one. This is what brings in the System import.

With an empty block, drawing a rectangle and a line together gives a count of two. Today one undo leaves one of them behind. With the grouping, one undo gives zero and one redo gives two again, in the order they were drawn, because the step is taken out from its end and put back from its start.

Undo inside a group that is still open needs its own rule. A body may draw a helper figure and undo it at once, and that has to keep taking out just that one figure. So while a step is open, undo removes the step's last figure and drops it for good, without offering it for redo. If the open step has no figures yet, undo does nothing; reaching back into an earlier step from the middle of a body would be surprising. A group inside a group simply joins the outer one.

Redo must not survive new drawing. Once a fresh figure goes in, the undone steps describe a state that no longer exists, so drawing clears them. The figure is put into the block before anything is recorded, so if AddItem throws, the history does not claim a figure that never arrived.

Existing callers keep what they have in the ordinary case. DrawEntity keeps its signature, DrawLine still goes through it, and a figure drawn outside a group is a step of its own, so draw followed by UndoOperation removes exactly that figure as before. What does change is undo with nothing drawn: it leaves the block alone, and it no longer touches the Block field at all, so a drawing without a block is not an error there. Code that adds to the block directly and relies on UndoOperation to remove it would notice; I think that is unlikely, but the callers still have to be checked for it.

There are limits I accept. If someone has already erased a drawn figure from the block, taking it out finds no match and quietly passes on, though redo would then add it again. Redone figures go to the end of the block, so if something was added directly in the meantime the order differs from the first time. The history also holds on to its figures for as long as the drawing lives; the block normally holds the same ones, so the extra cost is small.

Tests should pin the three-figure block with one undo too many, and a foreign figure added after a drawn one. They should also cover a group undone and redone as a whole, an undo inside an open group that leaves the group's other figures in place, and a redo that does nothing after new drawing. One more should let the grouped drawing throw halfway and check that a single undo clears what it left. Each can be checked through the count and the contents of the block's entities.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VectorDraw.Professional.Constants;
 using VectorDraw.Professional.vdPrimaries;
@@ -88,17 +89,22 @@
     {
         public StudioDrawing Drawing = new StudioDrawing();
 
+        /// <summary>
+        /// The calls for the open drawing, made anew each time; what they drew is remembered by the drawing.
+        /// </summary>
         public PlugInCalls plugInCalls => new PlugInCalls(Drawing);
     }
 
     /// <summary>
-    /// A drawing of the studio: its model with the configuration, its scale factor, the block the figures go into.
+    /// A drawing of the studio: its model with the configuration, its scale factor, the block the figures go into
+    /// and the history of what was drawn.
     /// </summary>
     public class StudioDrawing
     {
         public StudioModel Model = new StudioModel();
         public double factor = 1;
         public vdBlock Block;
+        public DrawingHistory History = new DrawingHistory();
     }
 
     /// <summary>
@@ -120,6 +126,110 @@
     }
 
     /// <summary>
+    /// A figure drawn in the studio, with the block it went into.
+    /// </summary>
+    public class DrawnFigure
+    {
+        private vdBlock block;
+        private vdFigure figure;
+
+        public DrawnFigure(vdBlock block, vdFigure figure)
+        {
+            this.block = block;
+            this.figure = figure;
+        }
+
+        public void PutIn() => block.Entities.AddItem(figure);
+
+        public void TakeOut()
+        {
+            for (int i = block.Entities.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(block.Entities[i], figure))
+                {
+                    block.Entities.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps drawn in a studio drawing, and those undone since the last figure was drawn.
+    /// </summary>
+    public class DrawingHistory
+    {
+        private Stack<List<DrawnFigure>> drawn = new Stack<List<DrawnFigure>>();
+        private Stack<List<DrawnFigure>> undone = new Stack<List<DrawnFigure>>();
+        private List<DrawnFigure> open;
+
+        public void Draw(DrawnFigure figure)
+        {
+            figure.PutIn();
+            undone.Clear();
+            if (open != null)
+                open.Add(figure);
+            else
+                drawn.Push(new List<DrawnFigure> { figure });
+        }
+
+        /// <summary>
+        /// Makes one step of all that is drawn meanwhile; inside an open step it joins that one.
+        /// </summary>
+        public void DrawTogether(Action draw)
+        {
+            if (open != null)
+            {
+                draw();
+                return;
+            }
+            open = new List<DrawnFigure>();
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                if (open.Count > 0)
+                    drawn.Push(open);
+                open = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last step, or only the last figure of a step that is still open.
+        /// </summary>
+        public void Undo()
+        {
+            if (open != null)
+            {
+                if (open.Count > 0)
+                {
+                    open[open.Count - 1].TakeOut();
+                    open.RemoveAt(open.Count - 1);
+                }
+                return;
+            }
+            if (drawn.Count == 0)
+                return;
+            List<DrawnFigure> step = drawn.Pop();
+            for (int i = step.Count - 1; i >= 0; i--)
+                step[i].TakeOut();
+            undone.Push(step);
+        }
+
+        public void Redo()
+        {
+            if (undone.Count == 0)
+                return;
+            List<DrawnFigure> step = undone.Pop();
+            foreach (DrawnFigure figure in step)
+                figure.PutIn();
+            drawn.Push(step);
+        }
+    }
+
+    /// <summary>
     /// The calls through which the bodies draw in the studio's drawing.
     /// </summary>
     public class PlugInCalls
@@ -132,21 +242,25 @@
         }
 
         /// <summary>
-        /// Draws the figure in the drawing's block.
-        /// </summary>
-        public void DrawEntity(VdEntity e) => drawing.Block.Entities.AddItem(e.ToFigure(drawing.Block.Document));
+        /// Draws the figure in the drawing's block, as a step of its own unless it is drawn together with others.
+        /// </summary>
+        public void DrawEntity(VdEntity e) => drawing.History.Draw(new DrawnFigure(drawing.Block, e.ToFigure(drawing.Block.Document)));
 
         public void DrawLine(VdPolyline line) => DrawEntity(line);
 
         /// <summary>
-        /// Takes the figure drawn last out of the drawing's block again.
-        /// </summary>
-        public void UndoOperation()
-        {
-            if (drawing.Block.Entities.Count > 0)
-            {
-                drawing.Block.Entities.RemoveAt(drawing.Block.Entities.Count - 1);
-            }
-        }
+        /// Draws several figures as one step, which is undone and redone as a whole.
+        /// </summary>
+        public void DrawTogether(Action draw) => drawing.History.DrawTogether(draw);
+
+        /// <summary>
+        /// Takes the step drawn last out again; figures not drawn through these calls stay.
+        /// </summary>
+        public void UndoOperation() => drawing.History.Undo();
+
+        /// <summary>
+        /// Puts the step undone last back in, as long as nothing was drawn since.
+        /// </summary>
+        public void RedoOperation() => drawing.History.Redo();
     }
 }
